Three of the four copies to the SD folder (SQL file, program database, layout database) return nothing, so a caller who wants to act once one is finished has to hook and unhook an event by hand. Only the master database copy can be awaited. Callers should be able to await the other three as well, so exports can run in sequence, without disturbing existing platform implementations or event subscribers.

The interface treats its SD copies unevenly. copyDatabaseToSDFolder returns a Task, while the comment above it states that the other three return void. For those three, the end of the work is announced only by events such as CopySqlFileToSDFinished. ExportDatabasePage already subscribes to and unsubscribes from events of this family, and any other caller wanting to run one copy after another has to repeat that bookkeeping and split its logic across handlers.

The obvious move is to change the three void methods to return Task, or to add awaitable members to ISQLite. Either one breaks SQLite_Android, which implements the interface: a changed return type no longer matches, and a new member is left unimplemented. Extension methods avoid this. They need only the void methods and events that ISQLite already has, they work for every platform implementation, and the existing methods and events stay as they are for current subscribers. An event cannot be passed as a value in C#, so the shared helper takes one delegate that subscribes, one that unsubscribes and one that starts the copy.

Order matters inside the helper. The handler has to be attached before the copy starts, because an implementation may do the whole copy synchronously and raise the event before the void method returns. A TaskCompletionSource keeps that early signal, so the later await completes at once. If the copy method throws, the finally block still detaches the handler and the exception surfaces when the returned task is awaited. TrySetResult, rather than SetResult, means a second raise before the handler is detached does no harm.

Take the login name "anna". Today copySqlFileToSDFolder("anna") gives the caller nothing to hold, and `await` on it does not compile. With CopySqlFileToSDFolderAsync("anna") the same call is made underneath, and the task completes when CopySqlFileToSDFinished is raised. If the copy method throws an IOException straight away, the task is faulted with that IOException and no handler is left behind.

Two limits remain. The helper ignores the sender and the event arguments, so it cannot tell two overlapping copies of the same kind apart: the first finish completes both waits. Running the copies in sequence, which is the purpose here, avoids that. Also, the wait lasts as long as the event stays silent, so it still has to be checked that the Android implementation raises the event when a copy fails internally; I prefer not to invent a timeout that might cut off a slow copy. A test with a fake ISQLite should pin down an event raised inside the call, an event raised later, a throwing copy, and that no subscriber remains after each of them. It should also check that every method listens to its own event and not to a neighbouring one.

@@ -50,6 +50,7 @@
 		bool DemoDatabaseExist();
 		/// <summary>
 		/// copyDatabaseToSDFolder returns a Task, while the other three SD copies return void.
+		/// SQLiteSDCopyExtensions has awaitable forms of those three.
 		/// </summary>
 		Task copyDatabaseToSDFolder(string sLoginName);
 		void copySqlFileToSDFolder(string sLoginName);
@@ -77,4 +78,41 @@
 		void ProcessProductImageFile(MemoryStream sqliteZipFileStream, string sSuggestedFileName);
 
 	}
+
+	/// <summary>
+	/// Awaitable forms of the SD copies that return void. Each task completes when the matching
+	/// finished event is raised, so copies of the same kind should not overlap.
+	/// </summary>
+	public static class SQLiteSDCopyExtensions
+	{
+		public static Task CopySqlFileToSDFolderAsync(this ISQLite sqlite, string sLoginName) =>
+			RunUntilFinished(h => sqlite.CopySqlFileToSDFinished += h, h => sqlite.CopySqlFileToSDFinished -= h,
+				() => sqlite.copySqlFileToSDFolder(sLoginName));
+
+		public static Task CopyProgramDatabaseToSDFolderAsync(this ISQLite sqlite, string sLoginName) =>
+			RunUntilFinished(h => sqlite.CopyProgramToSDFinished += h, h => sqlite.CopyProgramToSDFinished -= h,
+				() => sqlite.copyProgramDatabaseToSDFolder(sLoginName));
+
+		public static Task CopyLayoutDatabaseToSDFolderAsync(this ISQLite sqlite, string sLoginName) =>
+			RunUntilFinished(h => sqlite.CopyLayoutToSDFinished += h, h => sqlite.CopyLayoutToSDFinished -= h,
+				() => sqlite.copyLayoutDatabaseToSDFolder(sLoginName));
+
+		static async Task RunUntilFinished(Action<EventHandler> subscribe, Action<EventHandler> unsubscribe, Action startCopy)
+		{
+			var finished = new TaskCompletionSource<bool>();
+			EventHandler onFinished = (sender, e) => finished.TrySetResult(true);
+
+			// Subscribe first: the event may be raised before startCopy returns.
+			subscribe(onFinished);
+			try
+			{
+				startCopy();
+				await finished.Task;
+			}
+			finally
+			{
+				unsubscribe(onFinished);
+			}
+		}
+	}
 }
